When one address receives several tasks or reminders in a single message, the heading names only the owner of the first one, and everything else is listed underneath as if it belonged to that person. Someone who is copied on the work of several people, or an address shared by several owners, cannot tell whose task is whose.

A combined message should make clear which owner each entry belongs to, with that owner's today, upcoming and overdue items kept together. Combined messages that concern a single owner, and messages with a single entry, should read exactly as they do now.

The trouble starts where entries are grouped by address. Each distinct merge.Tag gets one EmailInProgress, and only when that object is created does it receive an owner, from merge.Reminder.OwnerID or merge.Task.OwnerID. Every later entry for the same address goes straight to Categorize, which is given the log text, the due date, the urgency and the text, but nothing about the owner. From then on, the owner of the second and later entries is lost.

The rest follows from that. The lookup step fetches one full name per message, from email.OwnerID, and the body opens with one heading, "Tasks and Reminders for" plus that name. Today, Upcoming and Overdue are single lists for the whole message, so entries of different people end up side by side in the same list. The entry lines do not help either: each holds a date, an optional red exclamation mark and the encoded text, with no owner.

This is worse than an omission, because the heading makes a claim. A reader copied on two people's work sees one person's name above both people's tasks and has every reason to believe it. The comment on the grouping says outright that a CC recipient's heading names the task's owner, which holds only while all the entries share one owner. Two owners with the same work address run into the same thing.

Take an address that receives two entries: one from owner 12, due today, and one from owner 15, due last week. At present the message carries the name of owner 12, then a "Today's Tasks and Reminders" list with the first entry and an "Overdue Tasks and Reminders" list with the second. Nothing in it mentions owner 15. If the entries arrive the other way round, the same two lists appear under the name of owner 15, so the attribution depends only on which entry comes first.

I want the message to repeat its existing structure once per owner. For the same input the new body has the heading for owner 12 followed by the today list, and then the heading for owner 15 followed by the overdue list. Each block is what a message about that owner alone would contain, so there is no new layout to learn and each person's items stay together.

The obvious smaller alternative is to put the owner's name on every line and leave the three lists mixed. I decide against it because the heading would still name one person and would need different wording for mixed messages. Names would also have to reach the line text, which Categorize builds before any name has been looked up. Another option is to send one message per address and owner, but that raises the number of emails people receive, and the grouping by address clearly exists to avoid that.

So the owner has to travel with each entry. Categorize gains the owner's ID as its first argument, and both call sites already have it at hand, from the reminder in one branch and from the task in the other. The three lists, the ID and the name move out of EmailInProgress into a small OwnerSection class, and EmailInProgress keeps an ArrayList of those. Recipient, Messages, Tasks and LastText stay on the message, because they describe the whole email and not one owner.

Finding the right section is a linear walk over the ones the message already has, with a new one added at the end when the ID is unknown. I match on the ID and not on the name, since two people can share a full name and should still get separate blocks. A Hashtable would give quicker lookups but lose the order. With a list, the owners appear in the order of their first entry, which is predictable and keeps today's first name at the top. The number of owners in one message is probably small, so the walk costs nothing worth worrying about.

The name lookup then becomes a nested loop: for each message, for each section, fetch the full name on the connection that is already open there. A message about one owner makes one lookup, as before, while the mixed example above makes two. The loop has a finally but no catch, so a lookup that throws still stops the run at this point. That risk now extends to every owner in a message instead of just the first, and I accept it, because a heading without a name would bring back the very confusion I want to remove.

With sections in place, it makes sense for the body to be built by the objects that hold the data. The present inline code writes the same eight or so lines three times, once per list, differing only in the title and the ArrayList. Wrapping all of that in another loop inside the sending code would make it harder to read. I move it into AppendTo on the section, with one helper that writes a title and its list, and a GetBody method on the message that the sending code calls once. The HTML fragments stay character for character the same, and a list with no entries is still skipped along with its title.

For a message whose entries all belong to one owner, there is exactly one section and the loop in GetBody runs once. Three entries for owner 12, two due today and one tomorrow, give the heading, a today list with two items and an upcoming list with one item, both under the present lines and under the new ones. That equality matters, because this is probably the most common kind of combined message and nobody should notice a difference there.

The single-entry case also stays put. When Tasks is 1, the body is the HTML-encoded LastText and nothing else, with no heading, and GetBody returns just that. It does mean that someone copied on one lone task still is not told whose it is. I leave that alone on purpose: such a message makes no false claim about the owner, and its body is the short date and text by design. Adding a name there is a separate decision about a different format.

Encoding deserves care while the code moves. The entry text is encoded in Categorize when the line is assembled, and the urgent marker is deliberate markup, so the list helper has to append lines as they are. The owner's name is raw and must be encoded in the heading, as it is now. The history is not affected: Messages still collects the unchanged log text for every entry, whichever section the entry falls into. The service host only constructs the service and calls GetSettings, EmailTasks and SaveResult, none of which changes its signature.

A test should pin down four things: two owners at one address give two headings, in order of first entry, each followed only by its own items; one owner with several entries gives the same body as today; interleaved entries, such as 12, 15, 12, give two blocks and not three; and a single entry has no heading at all. EmailInProgress is a private nested class, so such a test probably has to go through EmailTasks and look at the messages it produces. Lastly, the comments that describe one owner per message, and the one that places the lists on EmailInProgress, have to be rewritten, or they would mislead the next reader.

@@ -183,9 +183,9 @@
                 //categorize each task by recipient
                 Hashtable emails = new Hashtable();
                 // Entries are grouped into one EmailInProgress per Tag address, in a Hashtable
-                // keyed by that string. The first entry for an address sets OwnerID, whose full
-                // name later heads a multi-entry message, so a CC recipient's heading names the
-                // task's owner.
+                // keyed by that string. Each entry also carries its owner, so an address that is
+                // copied on several people's tasks, or shared by several owners, gets one block
+                // per owner in a multi-entry message.
                 foreach (TaskMerge merge in emailsMessageArray)
                 {
                     LogInformation("Began categorizing " + merge.GetTask());
@@ -202,10 +202,9 @@
                         {
                             email = new EmailInProgress();
                             emails[merge.Tag] = email;
-                            email.OwnerID = merge.Reminder.OwnerID;
                             email.Recipient = merge.Tag.ToString();
                         }
-                        email.Categorize(merge.GetTextRO(), merge.Reminder.Due, merge.Reminder.Urgent, merge.Reminder.Text);
+                        email.Categorize(merge.Reminder.OwnerID, merge.GetTextRO(), merge.Reminder.Due, merge.Reminder.Urgent, merge.Reminder.Text);
                     }
                     else
                     {
@@ -215,13 +214,12 @@
                         {
                             email = new EmailInProgress();
                             emails[merge.Tag] = email;
-                            email.OwnerID = merge.Task.OwnerID;
                             email.Recipient = merge.Tag.ToString();
                         }
                         string secondary = merge.Task.RegardingEmployeeNumber;
                         if (secondary != "")
                             secondary = " (" + secondary + ")";
-                        email.Categorize(merge.GetTextRO(), merge.Occurrence.Due, merge.Task.Urgent, merge.Task.Regarding + secondary + ". " + merge.Task.Text);
+                        email.Categorize(merge.Task.OwnerID, merge.GetTextRO(), merge.Occurrence.Due, merge.Task.Urgent, merge.Task.Regarding + secondary + ". " + merge.Task.Text);
                     }
                     LogInformation("Ended categorizing " + merge.GetTask());
                 }
@@ -234,7 +232,10 @@
                 {
                     foreach (EmailInProgress email in emails.Values)
                     {
-                        email.Owner = People.GetFullNameFromPersonID(connection, email.OwnerID);
+                        foreach (OwnerSection section in email.Sections)
+                        {
+                            section.Owner = People.GetFullNameFromPersonID(connection, section.OwnerID);
+                        }
                     }
                 }
                 finally
@@ -251,54 +252,8 @@
                     // and the loop moves on to the next address.
                     try
                     {
-                        StringBuilder body = new StringBuilder(1024);
-                        // A single entry is sent as its encoded LastText alone. More entries get a
-                        // heading plus today, upcoming and overdue lists, whose lines Categorize
-                        // has already HTML-encoded, so they are appended as they are.
-                        if (email.Tasks == 1)
-                        {
-                            body.Append(System.Web.HttpUtility.HtmlEncode(email.LastText));
-                        }
-                        else
-                        {
-                            body.Append("Tasks and Reminders for " + System.Web.HttpUtility.HtmlEncode(email.Owner) + "<BR><BR>");
-                            if (email.Today.Count > 0)
-                            {
-                                body.Append("Today's Tasks and Reminders<BR><UL>");
-                                foreach (string message in email.Today)
-                                {
-                                    body.Append("<LI>");
-                                    body.Append(message);
-                                    body.Append("</LI>");
-                                }
-                                body.Append("</UL><BR><BR>");
-                            }
-                            if (email.Upcoming.Count > 0)
-                            {
-                                body.Append("Upcoming Tasks and Reminders<BR><UL>");
-                                foreach (string message in email.Upcoming)
-                                {
-                                    body.Append("<LI>");
-                                    body.Append(message);
-                                    body.Append("</LI>");
-                                }
-                                body.Append("</UL><BR><BR>");
-                            }
-                            if (email.Overdue.Count > 0)
-                            {
-                                body.Append("Overdue Tasks and Reminders<BR><UL>");
-                                foreach (string message in email.Overdue)
-                                {
-                                    body.Append("<LI>");
-                                    body.Append(message);
-                                    body.Append("</LI>");
-                                }
-                                body.Append("</UL><BR><BR>");
-                            }
-                        }
-
                         HtmlUtility utility = new HtmlUtility();
-                        EmailMessage message1 = utility.ToEmailMessage(body.ToString());
+                        EmailMessage message1 = utility.ToEmailMessage(email.GetBody());
                         message1.Server = SMTPServer;
                         message1.BodyFormat = MailFormat.Html;
                         message1.FromAddress = settings.Sender;
@@ -500,27 +455,63 @@
 
         //types
 
+        /// <summary>
+        /// The part of a multi-entry message that belongs to one owner. Today, Upcoming and
+        /// Overdue hold HTML-ready lines.
+        /// </summary>
+        class OwnerSection
+        {
+            //members
+            public int OwnerID;
+            public String Owner;
+            public ArrayList Today = new ArrayList();
+            public ArrayList Upcoming = new ArrayList();
+            public ArrayList Overdue = new ArrayList();
+
+            //methods
+            public void AppendTo(StringBuilder body)
+            {
+                body.Append("Tasks and Reminders for " + System.Web.HttpUtility.HtmlEncode(Owner) + "<BR><BR>");
+                AppendList(body, "Today's Tasks and Reminders", Today);
+                AppendList(body, "Upcoming Tasks and Reminders", Upcoming);
+                AppendList(body, "Overdue Tasks and Reminders", Overdue);
+            }
+
+            private static void AppendList(StringBuilder body, string title, ArrayList lines)
+            {
+                // An empty list is left out together with its title.
+                if (lines.Count == 0)
+                    return;
+
+                body.Append(title + "<BR><UL>");
+                // Categorize has already HTML-encoded the lines, so they are appended as they are.
+                foreach (string line in lines)
+                {
+                    body.Append("<LI>");
+                    body.Append(line);
+                    body.Append("</LI>");
+                }
+                body.Append("</UL><BR><BR>");
+            }
+        }
+
         class EmailInProgress
         {
             //members
-            public int OwnerID;
             public String Recipient;
-            public String Owner;
             /// <summary>
-            /// Today, Upcoming and Overdue hold HTML-ready lines for a multi-entry body. Messages
-            /// holds the raw log texts written to history. Tasks and LastText drive the
+            /// Sections holds one OwnerSection per owner, in the order of their first entries.
+            /// Messages holds the raw log texts written to history. Tasks and LastText drive the
             /// single-entry body and subject.
             /// </summary>
-            public ArrayList Today = new ArrayList();
-            public ArrayList Upcoming = new ArrayList();
-            public ArrayList Overdue = new ArrayList();
+            public ArrayList Sections = new ArrayList();
 
             public ArrayList Messages = new ArrayList();
             public Int32 Tasks = 0;
             public String LastText = "";
 
             //methods
-            public void Categorize(string emailLogText, DateTime due, bool urgent, string text)
+            public void Categorize(int ownerID, string emailLogText, DateTime due, bool urgent, string text)
             {
                 // The log text is kept unchanged so that SaveMessages records the same key
                 // GetLastSent compares against.
@@ -532,14 +523,44 @@
                 // Each line holds the due date, a red "!" when the entry is urgent, and the
                 // encoded text.
                 text = due.ToString(format) + " " + (urgent ? "<FONT color=red>!</FONT> " : "") + System.Web.HttpUtility.HtmlEncode(text);
-                // Sections follow the calendar day: anything due today, whatever the hour, goes to
-                // Today, later days go to Upcoming, and earlier days go to Overdue.
+                // The owner's lists follow the calendar day: anything due today, whatever the hour,
+                // goes to Today, later days go to Upcoming, and earlier days go to Overdue.
+                OwnerSection section = GetSection(ownerID);
                 if (due.Date == DateTime.Today)
-                    Today.Add(text);
+                    section.Today.Add(text);
                 else if (due > DateTime.Today)
-                    Upcoming.Add(text);
+                    section.Upcoming.Add(text);
                 else
-                    Overdue.Add(text);
+                    section.Overdue.Add(text);
+            }
+
+            private OwnerSection GetSection(int ownerID)
+            {
+                foreach (OwnerSection section in Sections)
+                {
+                    if (section.OwnerID == ownerID)
+                        return section;
+                }
+
+                OwnerSection added = new OwnerSection();
+                added.OwnerID = ownerID;
+                Sections.Add(added);
+                return added;
+            }
+
+            public String GetBody()
+            {
+                // A single entry is sent as its encoded LastText alone. More entries get one block
+                // per owner, each with a heading plus today, upcoming and overdue lists.
+                if (Tasks == 1)
+                    return System.Web.HttpUtility.HtmlEncode(LastText);
+
+                StringBuilder body = new StringBuilder(1024);
+                foreach (OwnerSection section in Sections)
+                {
+                    section.AppendTo(body);
+                }
+                return body.ToString();
             }
 
             public void SaveMessages(SqlConnection openConnection)
